When two or more recipe chains sit at the same loading point, a manufacturing cycle publishes a separate state for each of them. Each state holds only one chain's supply and demand, so whichever lands last stands for the whole loading point and the other chains' freight is lost. A cycle should publish one state per loading point, covering the combined supply and demand of all its chains. The reported event count will drop accordingly where chains share a point. Per-chain outcomes, the chain count, the warnings for unresolved industries and the payload format should stay as they are.

The cycle walks the loaded chains and, for each one that has any standing supply or demand, builds a `LoadingPointStateEventPayload` and adds a `LoadingPointStateSet` event to the list. The payload is keyed by `chain.GraphNodeId`, but its `Supply` and `Demand` are copied from that single chain's `produced` and `demand`. Nothing in the loop asks whether another chain has already spoken for the same node.

That is harmless while every chain has a node to itself. It goes wrong as soon as two chains share one. The event type says the state is set, not added to, and the payload carries no chain identity that a consumer could use to tell contributions apart. A consumer probably replaces what it holds for the node with each event it reads. I infer that from the name and the payload, and the projection is worth checking, but no reading of two contradictory full states for one node gives a correct total by design.

A concrete case makes it plain. Say chain A at node N supplies 4 of X and demands nothing, while chain B at N supplies 6 of X and demands 2 of Y. Under the present lines the cycle emits two state events for N: one with supply X 4 and empty demand, and one with supply X 6 and demand Y 2. If B comes last, the node ends at 6 of X and the 4 from A has vanished. If A comes last, the node ends at 4 of X and the demand for Y has vanished as well.

With the new lines the same input gives one state event for N, with supply X 10 and demand Y 2. The order in which A and B load no longer matters to the quantities, because addition does not care about it. The result reports two chains and two events, the state plus the cycle-completed envelope, where today it reports two chains and three events.

The root cause is that one loop serves two different grains. Outcomes belong to chains, and states belong to loading points. I want to split those: the first loop keeps reading recipes and recording one outcome per chain, and also remembers each chain's standing quantities. A second loop groups those by node and publishes one state for each group.

One alternative is to keep the single loop and have the consumer accumulate events. I reject that because it would turn a set into an increment, and a repeated cycle would then keep inflating the same standing figures. The publisher is the only place that knows which chains take part in this cycle, so it is the right place to combine them.

Another option is to group the outcomes themselves, since they already hold `GraphNodeId`, `Produced` and `Shortfalls`. It would save a small type, but it would derive demand from `Shortfalls`, which only equals the full standing demand because `Executed` is always false here. If outcomes ever record a consumed remainder, the published demand would quietly shrink. A private `ChainStanding` record holding the chain with its supply and demand keeps the two meanings apart.

I add supply to supply and demand to demand, and I do not net one against the other. If one chain at a node supplies 4 of X and another there demands 3 of X, the combined state says supply X 4 and demand X 3. The payload already has both sides as separate dictionaries, and a single chain is published today with both sides untouched. Offsetting them would be a new economic rule, and nothing in this problem calls for it.

The summing is a short helper that takes key and quantity pairs and returns a new dictionary. It starts each key from zero and adds, so a key seen once keeps its quantity and a key with a zero quantity is still present. For a loading point with one chain the payload therefore holds the same keys and values as now. The result is always a fresh dictionary, which preserves the existing intent of not handing the recipe's read-only instances to the payload.

Industry resolution moves into the second loop and runs once per loading point. It already depends only on the node, so asking once is enough, and all the chains at that point get the same `IndustryId`. The warning for an unresolved industry names a chain, so I keep it for each chain in the group with its present text. Anyone searching the log for a particular chain still finds it.

Ordering needs a little care. Outcomes are still added in the order the chains load, since they stay in the first loop. `GroupBy` yields groups in the order their keys first appear, so when every chain has its own node the state events come out in the same sequence as today. With shared nodes, the combined event takes the position of the first chain at that node.

The failure behaviour holds as well. Recipes are now all read before any industry is resolved, but `AppendAsync` still runs only after everything has been built. An exception in either loop leaves nothing stored. The comment there speaks of one loop, so it has to mention both. The opening comment and the worked example above the return value also describe one state per chain and need to match the new behaviour.

The service is registered as the scoped implementation of `IManufacturingExecutionService`, and its constructor and method signature do not move, so that registration is unaffected. The visible difference is `events.Count` in the returned result, which becomes smaller when loading points are shared. Any caller that computes an expected event count from the chain count would need a look. The payload's shape is untouched, so already stored events remain readable.

A test should put two chains on one node with an overlapping supply key and a demand on only one of them, then assert a single state event with X 10 and Y 2, two outcomes, a chain count of 2 and an event count of 2. A second test should use separate nodes and assert one state event each with the individual quantities. A third could leave the shared node unresolved and check that the single state has a null `IndustryId` while both chains are named in warnings.

@@ -1,8 +1,9 @@
 /*
  * Runs one manufacturing cycle for a layout. Each enabled, undeleted recipe chain belonging to the
- * organization is turned into its standing supply and demand. That is published as a loading-point
- * state event and recorded as a chain outcome. After the loop, a single cycle-completed event
- * carries all the outcomes, and every event is appended to the event store in one call.
+ * organization is turned into its standing supply and demand and recorded as a chain outcome. The
+ * chains are then combined by loading point, and each loading point gets one state event with the
+ * totals of all its chains. Finally a single cycle-completed event carries all the outcomes, and
+ * every event is appended to the event store in one call.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,8 @@
 /// <summary>
 /// <see cref="IManufacturingExecutionService"/>. Ports the V1
 /// recipe-chain algorithm onto the V2 ledger; resolves node→industry via the
-/// <see cref="IIndustryNodeResolver"/> seam.
+/// <see cref="IIndustryNodeResolver"/> seam. Chains that share a loading point
+/// are published as one combined state.
 /// </summary>
 public sealed class ManufacturingExecutionService : IManufacturingExecutionService
 {
@@ -25,6 +27,12 @@
     private readonly IEventStore _eventStore;
     private readonly IIndustryNodeResolver _industryResolver;
     private readonly ILogger<ManufacturingExecutionService> _logger;
+
+    /// <summary>One chain's standing quantities, held until its loading point is published.</summary>
+    private sealed record ChainStanding(
+        ManufacturingChain Chain,
+        IReadOnlyDictionary<Guid, decimal> Supply,
+        IReadOnlyDictionary<Guid, decimal> Demand);
 
     /// <summary>Initializes a new instance.</summary>
     public ManufacturingExecutionService(
@@ -64,6 +72,7 @@
 
         var events = new List<OperationsEvent>();
         var outcomes = new List<ManufacturingChainOutcome>();
+        var standings = new List<ChainStanding>();
         foreach (ManufacturingChain chain in chains)
         {
             var recipe = chain.ToRecipe();
@@ -76,32 +85,7 @@
                 continue;
             }
 
-            // Null when the loading point isn't wired to a placed industry —
-            // the consumer applies node-only state.
-            Guid? industryId = await _industryResolver.ResolveEconomyIndustryIdAsync(chain.GraphNodeId, cancellationToken);
-            if (industryId is null)
-            {
-                _logger.LogWarning(
-                    "Recipe chain {ChainId} at node {NodeId} resolves to no EconomyIndustry; emitting node-only freight state.",
-                    chain.Id, chain.GraphNodeId);
-            }
-
-            // Supply and Demand are copied into new dictionaries so the serialized payload does
-            // not hold the recipe's read-only instances.
-            var state = new LoadingPointStateEventPayload
-            {
-                GraphNodeId = chain.GraphNodeId,
-                IndustryId = industryId,
-                Supply = new Dictionary<Guid, decimal>(produced),
-                Demand = new Dictionary<Guid, decimal>(demand),
-            };
-
-            events.Add(OperationsEvent.Create(
-                layoutId,
-                organizationId,
-                OperationsEventType.LoadingPointStateSet,
-                sourceNodeId: chain.GraphNodeId,
-                eventData: JsonSerializer.Serialize(state)));
+            standings.Add(new ChainStanding(chain, produced, demand));
 
             // Executed is always false here, and Shortfalls carries the full standing demand
             // rather than any consumed remainder.
@@ -113,6 +97,41 @@
                 Produced = new Dictionary<Guid, decimal>(produced),
                 Shortfalls = new Dictionary<Guid, decimal>(demand),
             });
+        }
+
+        // A state event speaks for its whole loading point, so chains that share a node are summed
+        // into one event. Separate events would each claim to be the full state of that node.
+        foreach (var loadingPoint in standings.GroupBy(s => s.Chain.GraphNodeId))
+        {
+            // Null when the loading point isn't wired to a placed industry —
+            // the consumer applies node-only state.
+            Guid? industryId = await _industryResolver.ResolveEconomyIndustryIdAsync(loadingPoint.Key, cancellationToken);
+            if (industryId is null)
+            {
+                foreach (ChainStanding standing in loadingPoint)
+                {
+                    _logger.LogWarning(
+                        "Recipe chain {ChainId} at node {NodeId} resolves to no EconomyIndustry; emitting node-only freight state.",
+                        standing.Chain.Id, loadingPoint.Key);
+                }
+            }
+
+            // Supply and Demand are summed into new dictionaries so the serialized payload does
+            // not hold the recipe's read-only instances. The two sides are not netted.
+            var state = new LoadingPointStateEventPayload
+            {
+                GraphNodeId = loadingPoint.Key,
+                IndustryId = industryId,
+                Supply = SumByKey(loadingPoint.SelectMany(s => s.Supply)),
+                Demand = SumByKey(loadingPoint.SelectMany(s => s.Demand)),
+            };
+
+            events.Add(OperationsEvent.Create(
+                layoutId,
+                organizationId,
+                OperationsEventType.LoadingPointStateSet,
+                sourceNodeId: loadingPoint.Key,
+                eventData: JsonSerializer.Serialize(state)));
         }
 
         // The envelope is built even when no chain produced an outcome, so each cycle ends with
@@ -130,12 +149,25 @@
             sourceNodeId: null,
             eventData: JsonSerializer.Serialize(envelope)));
 
-        // Appending only after the loop means nothing is stored if resolution or serialization
+        // Appending only after both loops means nothing is stored if resolution or serialization
         // throws partway through.
         await _eventStore.AppendAsync(events, cancellationToken);
 
-        // For example, three loaded chains with one empty chain give a chain count of 3 and 3
-        // events: two state events plus the envelope.
+        // For example, three loaded chains with one empty chain give a chain count of 3. There are
+        // 3 events (two states plus the envelope) when the other two chains have their own loading
+        // points, and 2 events when they share one.
         return new ManufacturingCycleResult(cycleOrdinal, chains.Count, events.Count);
     }
+
+    /// <summary>Adds up the quantities that share a key into a new dictionary.</summary>
+    private static Dictionary<Guid, decimal> SumByKey(IEnumerable<KeyValuePair<Guid, decimal>> quantities)
+    {
+        var totals = new Dictionary<Guid, decimal>();
+        foreach ((Guid key, decimal quantity) in quantities)
+        {
+            totals[key] = totals.GetValueOrDefault(key) + quantity;
+        }
+
+        return totals;
+    }
 }
